On the application settings summary page, hiding the title and explanation of a component leaves a blank hole, because the pairs after it stay where they are. The remaining pairs should close up beneath the general explanation, so the page reads as one continuous list.

The page takes the position of its labels from resources, and after InitializeComponent the constructor does nothing more with them. FrmMain sets Visible to false on individual titles and explanations, and hiding a label does not move its neighbours. Suppose the three titles have Top values of 100, 180 and 260. With the first pair hidden, the others stay at 180 and 260 and the space from 100 to 180 is empty. With the first two hidden, the only pair left sits at 260.

I want the page to handle this itself, since the label fields are public and callers only toggle Visible. Listening to VisibleChanged on the titles keeps that usage working unchanged. Moving pairs into fixed slots would be simpler, but explanations probably differ in height, so a long one could run into the next title. I therefore take the distance from a hidden title to the next title and shift everything after it up by that amount. In the example, hiding the first pair gives 100 and 180 for the second and third titles, and hiding the second as well brings the third to 100. Each explanation moves by the same amount as its title.

The delicate part is that Visible on a label also reads false while the page itself is hidden. The handler must do nothing then, or every pair would collapse. When the page shows again, each title that is still visible raises the event, so all three titles need the handler, including the third, which has nothing below it. The event can repeat, so I remember the distance already closed: a second run computes the same value and moves nothing, and showing a pair again puts the distance back. If the page is rescaled while a pair is hidden, the remembered distance is not rescaled, which only matters if that pair is shown again later.

A test should hide each pair alone and the first two together, in either order, and compare Top values. It should also hide and show the whole page and expect no movement, and show a hidden pair again and expect the starting positions. The header comment says positions come from the resources, so it has to mention the closing up too.

@@ -1,6 +1,7 @@
 /*
  * Builds a white summary page of seven labels whose text, position and size come from the class's
- * resources: one general explanation, then three title and explanation pairs.
+ * resources: one general explanation, then three title and explanation pairs. Pairs below a hidden
+ * pair move up to take its place.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -28,6 +29,9 @@
 		public System.Windows.Forms.Label lblExplanation2;
 		public System.Windows.Forms.Label lblTitle3;
 		public System.Windows.Forms.Label lblExplanation3;
+		// Distance closed up for the hidden first and second pair; 0 while the pair is shown.
+		private int closedGap1;
+		private int closedGap2;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -156,6 +160,27 @@
 		{
 			// Must run before any label is used; until then every label field is null.
 			InitializeComponent();
+			this.lblTitle1.VisibleChanged += new System.EventHandler(this.Title_VisibleChanged);
+			this.lblTitle2.VisibleChanged += new System.EventHandler(this.Title_VisibleChanged);
+			this.lblTitle3.VisibleChanged += new System.EventHandler(this.Title_VisibleChanged);
+		}
+
+		private void Title_VisibleChanged( object sender, System.EventArgs e )
+		{
+			// While the page itself is hidden, every label reports Visible as false.
+			if( !this.Visible )
+				return;
+
+			int gap1 = lblTitle1.Visible ? 0 : closedGap1 + lblTitle2.Top - lblTitle1.Top;
+			int gap2 = lblTitle2.Visible ? 0 : closedGap2 + lblTitle3.Top - lblTitle2.Top;
+			int shift2 = closedGap1 - gap1;
+			int shift3 = shift2 + closedGap2 - gap2;
+			closedGap1 = gap1;
+			closedGap2 = gap2;
+			lblTitle2.Top += shift2;
+			lblExplanation2.Top += shift2;
+			lblTitle3.Top += shift3;
+			lblExplanation3.Top += shift3;
 		}
 	}
 }
